The line-item screen can act on itself after the user has already left it. OnAppearing waits on several things (loading sales lines, closing the reason popup, a focus delay) before it hooks the barcode scanner, disables the Shell flyout and sets focus. If the page is left during those waits, that work still runs afterwards. The scanner is then enabled over another page, the flyout stays disabled and hidden entries take focus. Likewise, a scan still inside its debounce window is passed to the view model after the page is gone. Once the page has disappeared, neither late setup nor a pending scan should take effect.

OnAppearing is an async void override, and it does its work in stages. The keyboard hook is synchronous. After that it awaits App.ItemRepo.GetAllSlsLin(). For returns it then awaits PopupNavigation.Instance.PopAsync(). For invoices and returns it resolves, enables and subscribes the scanner. It then awaits Task.Delay(400) before focusing an entry. At the very end it clears editing and sets Shell.Current.FlyoutBehavior to Disabled. Xamarin.Forms does not wait for an async void OnAppearing. OnDisappearing can therefore run in the middle of it, for example when the user taps "Review Invoice" while the sales lines are still loading.

OnDisappearing undoes what has been done so far. It disables the scanner, removes both scanner handlers and the keyboard handler, sends "RefreshTransactions" and switches the flyout back to Flyout. The suspended OnAppearing then resumes and does the rest of its setup anyway. It enables the scanner and hooks ScannedDataCollected while another page is on top. It disables the flyout for the page the user actually sees. About 400 ms later it focuses entryItem or a quantity entry on a page that is not visible.

The scanner is probably a shared instance from the FreshIOC container, because OnDisappearing resolves it again instead of using the field. A handler left hooked this way would keep feeding scans to this page's view model. When the user comes back, OnAppearing subscribes the same handlers a second time. Two OnAppearing runs that overlap, one stale and one current, can also both reach the scanner block.

The debounce has a similar gap. ScannedDataCollected cancels the previous token, creates a new CancellationTokenSource and waits DEBOUNCE_TIME (100 ms) before calling viewModel.ScanBarcode. Only a newer scan ever cancels that token. Suppose a scan arrives at 0 ms and the page disappears at 50 ms. Today ScanBarcode still runs at about 100 ms, against a page that has gone away and has already unhooked the scanner. ScanBarcode probably changes the selected item or quantities, so that late call works on a screen the user no longer sees.

I will give each appearance an identity. A new appearanceVersion counter is incremented at the start of OnAppearing, and that method keeps the value in a local, thisAppearance. OnDisappearing increments the counter too. After each await in OnAppearing, the method compares its local with the field and returns at once if they differ. The checks go after GetAllSlsLin, after the PopAsync try/catch, and after both 400 ms delays. A counter works better here than a simple "is shown" flag. If the page disappears and reappears while an old run is still suspended, a flag would be true again and the stale run would continue. The counter has moved on twice by then, so only the newest run passes its checks.

I considered cancelling OnAppearing through a CancellationTokenSource passed into the awaits. GetAllSlsLin and PopAsync do not take tokens, though, so cancellation could only interrupt the Task.Delay. Comparing a version number after every await covers all three waits in the same way and needs no new disposal logic.

For the scan, OnDisappearing will also call _cts.Cancel(). Task.Delay(DEBOUNCE_TIME, _cts.Token) then throws TaskCanceledException, and the existing empty catch drops the scan as it already drops a superseded one. Cancelling a source that is already cancelled does nothing. The next scan after the page reappears cancels it again and creates a fresh source, so the debounce keeps working. A ScanBarcode call that has already started is not affected, and that is correct, because its scan arrived while the page was showing.

Take the example where the page appears (version becomes 1), the user leaves while GetAllSlsLin is pending (version becomes 2), and the load then finishes. Today the scanner is enabled and hooked, the flyout is disabled and entryItem is focused. With the change, 1 differs from 2 and OnAppearing returns before any of that. On the return visit the version becomes 3, and that run completes normally. In the debounce example above, the new code cancels the token at 50 ms and ScanBarcode is never called.

There are a few edge cases. The keyboard hook is set before the first await, and OnDisappearing removes it, so a stale run leaves nothing behind there. If the page is left during the first appearance of an edit, the early return skips "editing = false". The next appearance then applies the edit focus again through CheckDefType and EntryFocus. I think that is right, because the edit focus never happened. I will adjust the comment about later returns to say "first appearance that runs to completion". The ScannedDataCollected comments need to mention that OnDisappearing now cancels the token as well. Nothing in the constructors, the public focus helpers or the toolbar changes, so existing callers are unaffected.

A test should push the page, complete OnDisappearing while GetAllSlsLin is still pending, and then let the load finish. It should assert that IScanner.Enable was not called and that the flyout stays Flyout. A second test should raise OnScanDataCollected, call OnDisappearing within 100 ms, and check that ScanBarcode is never reached. Both depend on stubbing the repository and scanner, which the test project probably supports already.

@@ -52,6 +52,14 @@
         private CancellationTokenSource _cts = new CancellationTokenSource();
 
         /// <summary>
+        /// Moved on by every OnAppearing and OnDisappearing. OnAppearing keeps the value it started
+        /// with and stops at its next await point once the value has moved on, so a page that is
+        /// left while OnAppearing is still awaiting does not hook the scanner, disable the flyout
+        /// or take focus afterwards.
+        /// </summary>
+        private int appearanceVersion = 0;
+
+        /// <summary>
         /// Debounce window in milliseconds. Each scan cancels the pending delay, so if scans arrive
         /// at 0 ms and 60 ms, the first is cancelled and only the second reaches ScanBarcode, at
         /// about 160 ms.
@@ -367,7 +375,8 @@
 
         /// <summary>
         /// Handles scanner data on an async void event: cancel any pending scan, start a new token,
-        /// wait DEBOUNCE_TIME, then hand the raw data to the view model.
+        /// wait DEBOUNCE_TIME, then hand the raw data to the view model. OnDisappearing also cancels
+        /// the token, so a scan still waiting when the page goes away is dropped.
         /// </summary>
         private async void ScannedDataCollected(Object sender, StatusEventArgs a_status)
         {
@@ -376,8 +385,8 @@
             _cts = new CancellationTokenSource();
             try
             {
-                // If a newer scan cancels this token during the delay, Task.Delay throws
-                // TaskCanceledException. The empty catch drops the superseded scan.
+                // If a newer scan or OnDisappearing cancels this token during the delay,
+                // Task.Delay throws TaskCanceledException. The empty catch drops the scan.
                 await Task.Delay(DEBOUNCE_TIME, _cts.Token);
                 await viewModel.ScanBarcode(a_status.Data);
             }
@@ -394,6 +403,8 @@
         protected async override void OnAppearing()
         {
             base.OnAppearing();
+            // Identifies this run; after each await it stops if the page has disappeared since.
+            int thisAppearance = ++appearanceVersion;
             // Templates are rebuilt and reassigned on every appearance, not once per page.
             lvItems.ItemTemplate = CreateItemTemplate();
             ordQtyColumn.CellTemplate = CreateOrderQuantityTemplate();
@@ -407,6 +418,10 @@
             }
             // Awaited before the layout and scanner setup below; its result is not used here.
             await App.ItemRepo.GetAllSlsLin();
+            if (thisAppearance != appearanceVersion)
+            {
+                return;
+            }
 
             // Order transactions push the quantity and weight entries to the right, use column
             // position 3 and hide totals. Every other type uses position 1 and shows totals.
@@ -436,6 +451,11 @@
                 catch (Exception)
                 {
 
+                }
+
+                if (thisAppearance != appearanceVersion)
+                {
+                    return;
                 }
 
                 // A reason is applied only for a new line; an item already selected by an edit
@@ -473,17 +493,28 @@
                 // item's default type is applied first so EntryFocus picks the case or piece
                 // entry.
                 await Task.Delay(400);
+                if (thisAppearance != appearanceVersion)
+                {
+                    return;
+                }
                 entryItem.Focus();
             }
             else
             {
                 viewModel.CheckDefType(editingItem.deftype);
                 await Task.Delay(400);
+                // Leaving before the focus keeps editing set, so the next appearance applies the
+                // edit focus again.
+                if (thisAppearance != appearanceVersion)
+                {
+                    return;
+                }
                 EntryFocus(editingItem.deftype);
             }
 
-            // After the first appearance, later returns to this page (for example from ReviewPage)
-            // behave as new entry: they focus the search box, and text changes filter the list.
+            // After the first appearance that runs to completion, later returns to this page (for
+            // example from ReviewPage) behave as new entry: they focus the search box, and text
+            // changes filter the list.
             editing = false;
             // The Shell flyout stays disabled while this page is shown; OnDisappearing switches it
             // back to Flyout.
@@ -529,6 +560,11 @@
 
         protected override void OnDisappearing()
         {
+            // Moving the version on makes an OnAppearing that is still awaiting stop, and
+            // cancelling the debounce token drops a scan that has not reached ScanBarcode yet.
+            appearanceVersion++;
+            _cts.Cancel();
+
             // Runs for every transaction type. Removing handlers that were never added does
             // nothing in C#, so this is harmless for "O" pages that never hooked the scanner.
             scanner = FreshMvvm.FreshIOC.Container.Resolve<IScanner>();
